The Ctrl+Ä, Ctrl+Ö and Ctrl+Ü shortcuts only react to the right keys on a standard German keyboard layout. On a Swiss German layout, for example, Ctrl+Ö triggers the shortcut labelled STRG+Ä, and pressing Ctrl+Ä does nothing. The shortcuts should react to the key that actually carries the umlaut in the layout currently in use, including after the user switches layouts while the program runs. The key that matched by mistake should stop matching. Layouts without an umlaut key of their own should keep today's key positions, and the displayed texts must not change.

The three umlaut gestures are built from fixed keys: CtrlÄ from Key.OemQuotes, CtrlÖ from Key.Oem3 and CtrlÜ from Key.Oem1, each with ModifierKeys.Control and a label such as "STRG+Ä". These OEM members do not stand for characters. They stand for Windows virtual-key codes, and which character such a code produces is decided by the keyboard layout. The label promises a character while the gesture checks a code, and the two agree only where the layout assigns them the way the standard German one does.

The Swiss German layout shows the gap. There ö sits on virtual key 0xDE, which WPF reports as Key.OemQuotes, and ä sits on 0xDC, which is Key.Oem5. Pressing Ctrl+Ö therefore satisfies CtrlÄ today, because the pressed key is OemQuotes and Control is held. Pressing Ctrl+Ä delivers Oem5, which none of the three gestures has. CtrlÖ waits for Oem3, which on that layout is the key with the diaeresis. Only CtrlÜ happens to be right, since ü stays on 0xBA, which is Oem1.

Swapping the constants for other constants only moves the fault to the users of the standard German layout. The key has to come from the layout. Windows answers exactly that question with VkKeyScanW: given a character, it returns the virtual-key code in the low byte and the required shift state in the high byte for the calling thread's layout, or -1 if the character cannot be typed. KeyInterop.KeyFromVirtualKey then turns the code into a WPF Key, so I need no table of layouts of my own.

The simplest variant is to resolve the key once, when the static properties are initialised, and pass it to the ordinary KeyGesture constructor. I decide against it because the properties are get-only and live as long as the process. Someone who starts with the Swiss layout and switches to the German one would then be stuck with the Swiss keys, which is a fault that fixed keys do not have today. The lookup belongs in the moment of matching. KeyGesture allows Matches to be overridden, so a small private nested subclass, UmlautKeyGesture, can carry the character and ask for the key each time.

The properties keep their names and their KeyGesture type, so callers still compile. The Key property of each gesture also keeps its present value, because the same constant goes to the base constructor as the default key. Command and key bindings go through Matches, so they pick up the new behaviour. Code that compares the Key property by hand would still see the German position; whether any such code exists has to be checked, but it would be no worse off than now.

The shift state needs care. On the US International layout ä is typed with AltGr+Q, so the lookup yields the Q key with a shift state of 6, Control plus Alt. Accepting that would make CtrlÄ react to Ctrl+Q, which is plainly wrong. I accept only states 0 and 1: the key types the umlaut either directly or with Shift. State 1 matters for the Swiss French layout, where ä is the shifted character on the à key, so that key does carry the umlaut. The user still presses it with Control alone, because the modifier comparison stays exact.

Everything else falls back to the default key. A return value of -1 shifted right by eight is still -1, so the untypable case is caught by the same condition without a separate check. On a plain US layout CtrlÄ therefore still reacts to OemQuotes, as it does now.

When the resolved key equals the default one, I hand over to base.Matches instead of comparing myself. That covers the German layout and every fallback, and it keeps the framework's own treatment of input there, including keys processed by an input method. Only when the layout names a different key do I compare KeyEventArgs.Key and Keyboard.Modifiers directly. The cost is one cheap native call per match attempt, which does not justify remembering the result and tracking layout changes.

With the Swiss German layout active, Ctrl with the ä key now resolves 'ä' to 0xDC and Oem5, the pressed key is Oem5, and CtrlÄ matches. Ctrl with the ö key delivers OemQuotes; CtrlÄ no longer matches it, while CtrlÖ resolves to OemQuotes and does. With the standard German layout the lookups give OemQuotes, Oem3 and Oem1, the same keys as today.

A test should pin down those pairs for both layouts, the fallback under a US layout, the refusal of Ctrl+Q under US International, and a layout switch between two matches on the same gesture instance. It should also confirm that the display strings remain "STRG+Ä", "STRG+Ö" and "STRG+Ü". The remark on CtrlÄ talks loosely about layouts where the character is accessible, so I reword it to state the actual rule and point the other two gestures to it.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace Raldero.Components.Miscellaneous
@@ -218,19 +219,75 @@
         /// The gesture corresponds to pressing the "Ä" key while holding the Control modifier.
         /// </summary>
         /// <remarks>
-        /// This gesture is specifically designed for locales or layouts where the "Ä" character is accessible via the Control key combination.
-        /// </remarks>
-        public static KeyGesture CtrlÄ { get; } = new(Key.OemQuotes, ModifierKeys.Control, "STRG+Ä");
+        /// The gesture matches the key that carries the "Ä" in the current keyboard layout.
+        /// Layouts without such a key use the key position of the standard German layout.
+        /// </remarks>
+        public static KeyGesture CtrlÄ { get; } = new UmlautKeyGesture('ä', Key.OemQuotes, "STRG+Ä");
 
         /// <summary>
         /// Represents the keyboard shortcut combination of "Ctrl+Ö".
         /// </summary>
-        public static KeyGesture CtrlÖ { get; } = new(Key.Oem3, ModifierKeys.Control, "STRG+Ö");
+        /// <remarks>
+        /// The key depends on the current keyboard layout, see <see cref="CtrlÄ"/>.
+        /// </remarks>
+        public static KeyGesture CtrlÖ { get; } = new UmlautKeyGesture('ö', Key.Oem3, "STRG+Ö");
 
         /// <summary>
         /// Provides a key gesture for the combination of Ctrl+Ü.
         /// </summary>
-        public static KeyGesture CtrlÜ { get; } = new(Key.Oem1, ModifierKeys.Control, "STRG+Ü");
+        /// <remarks>
+        /// The key depends on the current keyboard layout, see <see cref="CtrlÄ"/>.
+        /// </remarks>
+        public static KeyGesture CtrlÜ { get; } = new UmlautKeyGesture('ü', Key.Oem1, "STRG+Ü");
+
+        #endregion
+
+        #region Umlaut-Keys
+
+        /// <summary>
+        /// Ctrl gesture for an umlaut whose key is looked up in the current keyboard layout.
+        /// </summary>
+        private sealed class UmlautKeyGesture : KeyGesture
+        {
+            private readonly char _character;
+
+            public UmlautKeyGesture(char character, Key defaultKey, string displayString)
+                : base(defaultKey, ModifierKeys.Control, displayString)
+            {
+                _character = character;
+            }
+
+            /// <inheritdoc />
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var layoutKey = GetLayoutKey();
+
+                if (layoutKey == Key)
+                {
+                    return base.Matches(targetElement, inputEventArgs);
+                }
+
+                return inputEventArgs is KeyEventArgs keyArgs
+                       && keyArgs.Key == layoutKey
+                       && Keyboard.Modifiers == Modifiers;
+            }
+
+            /// <summary>
+            /// Returns the key that types the umlaut directly or with Shift, otherwise the default key.
+            /// </summary>
+            private Key GetLayoutKey()
+            {
+                // Low byte: virtual key, high byte: shift state (1 = Shift), -1: not typable.
+                var scan = VkKeyScan(_character);
+
+                return (scan >> 8) is 0 or 1
+                    ? KeyInterop.KeyFromVirtualKey(scan & 0xFF)
+                    : Key;
+            }
+
+            [DllImport("user32.dll", EntryPoint = "VkKeyScanW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern short VkKeyScan(char character);
+        }
 
         #endregion
     }
